Feed entries that need a player name fetched asynchronously can end up showing the wrong text. If an element is set up again before a lookup returns, the late result still formats whatever the element shows now. That can put one message's player name into another message's text. The owner-name lookup is worse: it re-runs Setup for the old message, switching the element back and pairing it with the newer replay callback.

Late results should only apply while the element still shows the setup that asked for them. The guild membership and guild invite handlers each carry their own long copy of the same name-lookup chain, so this fix would have to be repeated in every copy. They should share one lookup path. The displayed text must stay exactly as it is today otherwise.

Setup writes into shared UI fields every time it runs: BodyText, the sprites, the timestamp, FeedMessageData and _viewReplayCallback. Several handlers cannot finish synchronously. SetupGuildMembership and SetupGuildInvite ask PlayerInfoManagerUX for a name when the cache misses. The voter branch of the owner-name step does the same, and the owner-name step itself calls GuildManagerUX.GetPlayerSummaryInfo. Each of these registers a delegate that later writes BodyText.text with string.Format, or calls Setup again. Apart from the owner-name callback, which has no such check, the only guard in those delegates is a null check on BodyText, plus a null check on data in the voter case. That catches a destroyed component. It does not catch an element that is still alive but now shows a different message. The social feed hands elements to Setup one message at a time, and nothing in this class stops a second Setup from landing before the first one's lookups complete.

Here is a concrete case under the present code. Message A is a guild membership entry whose payload has "user" holding a dictionary with "bfid" 42, and player 42 is not cached. Its template is "{0} joined the guild". BodyText becomes that template and a notification for 42 is registered. Before it arrives, the same element is set up with message B, a leave entry whose template is "{0} left the guild" and whose "user" bfid is 7, also uncached. If 42's info arrives first, its delegate formats the current text to "Alice left the guild", which names the wrong player. When 7 arrives later, its delegate formats a string with no placeholders left, so the wrong name stays. Under the new code, 42's delegate sees that a later Setup has run and returns without touching the text. Only 7's delegate applies, and the text ends as "Bob left the guild".

The owner-name callback is a sharper version of the same problem. If message A has no OwnerName and the element moves on to message B, the summary callback still calls Setup(data, _viewReplayCallback) with A. By then _viewReplayCallback holds B's callback, so the element jumps back to A and a replay opened from it would use B's callback.

I want one notion of "this setup is still current" for lookups that fill placeholders. I will keep a counter field that Setup increments at its very start, before the attack-record early return, so attack-record entries also invalidate pending lookups. Every lookup reads the counter when it is issued and captures that value in its delegate. A small predicate checks the captured value against the field and also keeps the existing BodyText null check. That check still relies on Unity's overloaded equality for destroyed components. The handlers are public, so they might be called outside Setup. They read the counter at call time, so direct callers still get correct behaviour relative to the moment of the call.

For the owner-name callback I use a different test: whether FeedMessageData is still the same message object. The re-run rebuilds everything from the message, so what matters is whether the element still displays that message. A counter check there could drop a useful re-run when the same message has been set up again in between. That would depend on whether GetPlayerSummaryInfo answers every request, which it probably does but which I would rather not rely on. The name is still stored on data.OwnerName before the check. A later Setup of that message then takes the substitution branch straight away instead of fetching again. The removal branch, which drops the message from the three feed lists and raises the update events, stays unconditional. It concerns the message, not the element.

Why not guard each existing delegate in place? SetupGuildMembership and SetupGuildInvite hold six register-then-fetch blocks between them, five of them nearly identical. The "user name", "user bfid" and top-level "bfid" chains are duplicated outright. Patching each copy would mean six more copies of the same guard. I will pull the shared chain into one resolver over a cached-or-requested single-name formatter, with the request half separate. SetupGuildMembership becomes a template assignment plus a call to the resolver. SetupGuildInvite calls the resolver first and tries its own "from"/"to" pair only when the resolver reports that it found no source.

That report has to match today's else-if chain exactly. When "user" exists, the original never looks at "bfid" or "from", even if "user" is a dictionary holding neither "name" nor "bfid". So the resolver returns true whenever "user" or the top-level "bfid" is present, whatever happened inside. It returns false only when both keys are missing. Only then does SetupGuildInvite go on to "from".

One odd path must also be preserved. When "user" exists but is not a dictionary, the present code skips the cache and registers a notification for bfid -1, then requests it. I keep that by calling the request half directly with -1 rather than the cached-or-requested formatter, which would consult GetInfo first. Making that path sensible would change behaviour nobody asked to change. I only document it in the resolver's comment.

In the "from"/"to" branch, "from" is still unboxed as long before "to" is checked, so a malformed "from" throws exactly as before. The batched delegate still reads a[0] and a[1], and it gains the same currency check. I leave the list indexing alone, because its shape is PlayerInfoManagerUX's contract.

The voter delegate in Setup keeps its data null check. Its BodyText test becomes the shared predicate, with the counter captured just before RequestNotification. The local is called version and sits inside the nested else block. No enclosing scope in Setup uses that name, so it compiles.

Ordering needs thought when Setup re-runs itself. On the first pass, a handler may register a lookup under counter value n. The owner-name callback then re-runs Setup, which raises the counter to n+1, and the handler issues a fresh lookup under n+1, probably hitting the cache by then. The n lookup is ignored when it lands and the n+1 one fills the text. Lookups that complete synchronously, for instance inside GetNeededPlayerInfo in a test harness, run while the counter still matches, so they apply as today. The counter is an int in an unchecked context, so wrap-around after billions of Setup calls is harmless.

Nothing observable changes for a single, undisturbed Setup. The same templates are picked, the same payload keys are read in the same order, and the same placeholders are filled. The rank-up case still formats as the owner name on its own line above "reached rank 2". The join case still yields the player name, a newline and "joined the guild". Neither goes through a stale delegate. The class header and the Setup summary now mention the new rule, and the comments on the voter and owner callbacks are adjusted so they stay true.

A test should set up a membership message with an uncached "user" bfid, then set up the same element with another message, then deliver the first player's info and assert that BodyText still holds the second message's text. A second test should check that the owner-name callback stores OwnerName on the original message without re-running Setup once the element shows something else. A third should check that an invite payload whose "user" dictionary lacks both "name" and "bfid" still shows the template unformatted and never reaches the "from"/"to" branch.

@@ -3,9 +3,11 @@
  * timestamp. It then builds the body text in one of two ways: from attached attack records, or
  * through a chain of per-feed-type handlers that fill localized templates with names and values
  * from the message payload. Handlers look up player names in the payload's player_socials map
- * first and fall back to PlayerInfoManagerUX, whose callbacks may rewrite BodyText later. Setup
- * then puts the owner's name into any placeholders still left, and re-runs itself once that name
- * has been fetched. ClickGameFeedElement reads the stored message to start a quest, open the
+ * first and fall back to PlayerInfoManagerUX, whose callbacks may rewrite BodyText later, but
+ * only while the element still shows the setup that asked for them. Setup then puts the owner's
+ * name into any placeholders still left, and re-runs itself once that name has been fetched if the
+ * element still shows that message. ClickGameFeedElement reads the stored message to start a
+ * quest, open the
  * attack log or open the replay dialog.
  */
 using UnityEngine;
@@ -40,6 +42,12 @@
     /// to itself when it re-runs after resolving the owner name.
     /// </summary>
     private Action _viewReplayCallback;
+    /// <summary>
+    /// Counts Setup runs. Asynchronous name lookups remember the value from when they were issued
+    /// and only touch BodyText if no later Setup has run since, so a reused element is not
+    /// overwritten with names that belong to the message it showed before.
+    /// </summary>
+    private int _setupVersion;
     public static int MAX_ENTRY_FEEDBACK = 40;
 
     /// <summary>
@@ -47,12 +55,13 @@
     /// below. Each step writes into shared UI fields, so the order matters. First come the
     /// timestamp and sprites, then the type handler fills BodyText. After that, owner-name
     /// substitution formats whatever placeholders the handler left. Local item types run last and
-    /// overwrite the text.
+    /// overwrite the text. Every run invalidates name lookups still pending from earlier runs.
     /// </summary>
     public void Setup(FeedMessage data, Action viewReplayCallback = null)
     {
         FeedMessageData = data;
         _viewReplayCallback = viewReplayCallback;
+        _setupVersion++;
         // Timestamp is read as milliseconds since the Unix epoch in UTC. For example, 60,000 adds
         // one minute to the epoch before the value is turned into a relative "time ago" string.
         UIHelperExtensions.SetText(TimestampText, UIHelpers.PastTimeToString(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromMilliseconds(data.Timestamp)));
@@ -207,8 +216,14 @@
                     {
                         // The name is stored on the message itself before the re-run. On the
                         // second pass OwnerName is non-empty, so Setup takes the substitution
-                        // branch instead of requesting the name again.
+                        // branch instead of requesting the name again. The re-run only happens
+                        // while this element still shows the same message; a reused element keeps
+                        // its newer content and the stored name serves the message's next Setup.
                         data.OwnerName = obj.Name;
+                        if (BodyText == null || FeedMessageData != data)
+                        {
+                            return;
+                        }
                         Setup(data, _viewReplayCallback);
                     }
                 }, true);
@@ -263,12 +278,14 @@
                         else
                         {
                             // Cache miss: a listener is registered, then a fetch for this id is
-                            // requested. The listener formats BodyText when the info arrives. Its
-                            // null check also catches a destroyed Unity text component, because
-                            // Unity's overloaded == treats a destroyed object as null.
+                            // requested. The listener formats BodyText when the info arrives, but
+                            // only if no later Setup has run on this element. Its null check also
+                            // catches a destroyed Unity text component, because Unity's overloaded
+                            // == treats a destroyed object as null.
+                            int version = _setupVersion;
                             PlayerInfoManagerUX.Instance.RequestNotification(voterId, delegate (UserInfo a)
                             {
-                                if (BodyText == null || data == null)
+                                if (!IsSetupCurrent(version) || data == null)
                                 {
                                     return;
                                 }
@@ -343,6 +360,86 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True while the element still shows the setup that issued an asynchronous lookup: no later
+    /// Setup run has happened and the text component has not been destroyed.
+    /// </summary>
+    bool IsSetupCurrent(int version)
+    {
+        return BodyText != null && version == _setupVersion;
+    }
+
+    /// <summary>
+    /// Fills "{0}" of BodyText with the name of the given player once it arrives. The listener is
+    /// registered before the fetch is requested, and it is dropped if the element has been set up
+    /// again in the meantime.
+    /// </summary>
+    void RequestSinglePlayerName(long bfid)
+    {
+        int version = _setupVersion;
+        PlayerInfoManagerUX.Instance.RequestNotification(bfid, delegate (UserInfo a)
+        {
+            if (!IsSetupCurrent(version))
+            {
+                return;
+            }
+            BodyText.text = string.Format(BodyText.text, a.Name);
+        });
+        PlayerInfoManagerUX.Instance.GetNeededPlayerInfo(new List<long> { bfid });
+    }
+
+    /// <summary>
+    /// Fills "{0}" of BodyText with the player's cached name, or requests it when the cache has
+    /// none.
+    /// </summary>
+    void FormatSinglePlayerName(long bfid)
+    {
+        UserInfo userInfo = PlayerInfoManagerUX.Instance.GetInfo(bfid);
+        if (userInfo != null)
+        {
+            BodyText.text = string.Format(BodyText.text, userInfo.Name);
+        }
+        else
+        {
+            RequestSinglePlayerName(bfid);
+        }
+    }
+
+    /// <summary>
+    /// Shared name lookup of the guild membership and invite handlers. Sources are tried in this
+    /// order: the "user" dictionary's "name", the "user" dictionary's "bfid" (cache, then async
+    /// fetch), then the top-level "bfid". A "user" entry that is not a dictionary requests the
+    /// name of id -1. Returns false only when the payload has neither a "user" nor a "bfid" key,
+    /// so the caller may try its own sources.
+    /// </summary>
+    bool FormatSinglePlayerNameFromPayload(FeedMessage data)
+    {
+        object outval;
+        if (data.Payload.TryGetValue("user", out outval))
+        {
+            Dictionary<string, object> userData = outval as Dictionary<string, object>;
+            if (userData == null)
+            {
+                RequestSinglePlayerName(-1);
+            }
+            else if (userData.TryGetValue("name", out outval))
+            {
+                BodyText.text = string.Format(BodyText.text, outval as string);
+            }
+            else if (userData.TryGetValue("bfid", out outval))
+            {
+                FormatSinglePlayerName((long)outval);
+            }
+            return true;
+        }
+        if (data.Payload.TryGetValue("bfid", out outval))
+        {
+            FormatSinglePlayerName((long)outval);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -725,82 +822,14 @@
     }
 
     /// <summary>
-    /// Generic guild membership text with one name in "{0}". Sources are tried in this order:
-    /// "user" dictionary "name", "user" dictionary "bfid" (cache, then async fetch), then top-level
-    /// "bfid". If none yields a name, the template is shown unformatted.
+    /// Generic guild membership text with one name in "{0}", resolved by
+    /// FormatSinglePlayerNameFromPayload. If no source yields a name, the template is shown
+    /// unformatted.
     /// </summary>
     public void SetupGuildMembership(FeedMessage data)
     {
         BodyText.text = (string)data.FeedType.FeedItemText;
-
-        long bfid = -1;
-        object outval;
-        if (data.Payload.TryGetValue("user", out outval))
-        {
-            Dictionary<string, object> userData = outval as Dictionary<string, object>;
-            if (userData != null)
-            {
-                if (userData.TryGetValue("name", out outval))
-                {
-                    string name = outval as string;
-                    BodyText.text = string.Format(BodyText.text, name);
-                }
-                else if (userData.TryGetValue("bfid", out outval))
-                {
-                    bfid = (long)outval;
-                    UserInfo userInfo = PlayerInfoManagerUX.Instance.GetInfo(bfid);
-                    if (userInfo != null)
-                    {
-                        BodyText.text = string.Format(BodyText.text, userInfo.Name);
-                    }
-                    else
-                    {
-                        PlayerInfoManagerUX.Instance.RequestNotification(bfid, delegate (UserInfo a)
-                        {
-                            if (BodyText == null)
-                            {
-                                return;
-                            }
-                            BodyText.text = string.Format(BodyText.text, a.Name);
-                        });
-                        PlayerInfoManagerUX.Instance.GetNeededPlayerInfo(new List<long> { bfid });
-                    }
-                }
-            }
-            else
-            {
-                PlayerInfoManagerUX.Instance.RequestNotification(bfid, delegate (UserInfo a)
-                {
-                    if (BodyText == null)
-                    {
-                        return;
-                    }
-                    BodyText.text = string.Format(BodyText.text, a.Name);
-                });
-                PlayerInfoManagerUX.Instance.GetNeededPlayerInfo(new List<long> { bfid });
-            }
-        }
-        else if (data.Payload.TryGetValue("bfid", out outval))
-        {
-            bfid = (long)outval;
-            UserInfo userInfo = PlayerInfoManagerUX.Instance.GetInfo(bfid);
-            if (userInfo != null)
-            {
-                BodyText.text = string.Format(BodyText.text, userInfo.Name);
-            }
-            else
-            {
-                PlayerInfoManagerUX.Instance.RequestNotification(bfid, delegate (UserInfo a)
-                {
-                    if (BodyText == null)
-                    {
-                        return;
-                    }
-                    BodyText.text = string.Format(BodyText.text, a.Name);
-                });
-                PlayerInfoManagerUX.Instance.GetNeededPlayerInfo(new List<long> { bfid });
-            }
-        }
+        FormatSinglePlayerNameFromPayload(data);
     }
 
     /// <summary>
@@ -846,88 +875,26 @@
     /// <summary>
     /// Same name sources as SetupGuildMembership, plus a final "from"/"to" pair. Both ids are
     /// fetched in one request, and "{0}" and "{1}" are filled from the first and second returned
-    /// entries.
+    /// entries, unless the element has been set up again before they arrive.
     /// </summary>
     public void SetupGuildInvite(FeedMessage data)
     {
         BodyText.text = (string)data.FeedType.FeedItemText;
-        long bfid = -1;
+        if (FormatSinglePlayerNameFromPayload(data))
+        {
+            return;
+        }
         object outval;
-        if (data.Payload.TryGetValue("user", out outval))
-        {
-            Dictionary<string, object> userData = outval as Dictionary<string, object>;
-            if (userData != null)
-            {
-                if (userData.TryGetValue("name", out outval))
-                {
-                    string name = outval as string;
-                    BodyText.text = string.Format(BodyText.text, name);
-                }
-                else if (userData.TryGetValue("bfid", out outval))
-                {
-                    bfid = (long)outval;
-                    UserInfo userInfo = PlayerInfoManagerUX.Instance.GetInfo(bfid);
-                    if (userInfo != null)
-                    {
-                        BodyText.text = string.Format(BodyText.text, userInfo.Name);
-                    }
-                    else
-                    {
-                        PlayerInfoManagerUX.Instance.RequestNotification(bfid, delegate (UserInfo a)
-                        {
-                            if (BodyText == null)
-                            {
-                                return;
-                            }
-                            BodyText.text = string.Format(BodyText.text, a.Name);
-                        });
-                        PlayerInfoManagerUX.Instance.GetNeededPlayerInfo(new List<long> { bfid });
-                    }
-                }
-            }
-            else
-            {
-                PlayerInfoManagerUX.Instance.RequestNotification(bfid, delegate (UserInfo a)
-                {
-                    if (BodyText == null)
-                    {
-                        return;
-                    }
-                    BodyText.text = string.Format(BodyText.text, a.Name);
-                });
-                PlayerInfoManagerUX.Instance.GetNeededPlayerInfo(new List<long> { bfid });
-            }
-        }
-        else if (data.Payload.TryGetValue("bfid", out outval))
-        {
-            bfid = (long)outval;
-            UserInfo userInfo = PlayerInfoManagerUX.Instance.GetInfo(bfid);
-            if (userInfo != null)
-            {
-                BodyText.text = string.Format(BodyText.text, userInfo.Name);
-            }
-            else
-            {
-                PlayerInfoManagerUX.Instance.RequestNotification(bfid, delegate (UserInfo a)
-                {
-                    if (BodyText == null)
-                    {
-                        return;
-                    }
-                    BodyText.text = string.Format(BodyText.text, a.Name);
-                });
-                PlayerInfoManagerUX.Instance.GetNeededPlayerInfo(new List<long> { bfid });
-            }
-        }
-        else if (data.Payload.TryGetValue("from", out outval))
-        {
-            bfid = (long)outval;
+        if (data.Payload.TryGetValue("from", out outval))
+        {
+            long bfid = (long)outval;
             if (data.Payload.TryGetValue("to", out outval))
             {
                 long bfid2 = (long)outval;
+                int version = _setupVersion;
                 PlayerInfoManagerUX.Instance.GetNeededPlayerInfo(new List<long> { bfid, bfid2 }, delegate (List<UserInfo> a)
                 {
-                    if (BodyText == null)
+                    if (!IsSetupCurrent(version))
                     {
                         return;
                     }
